The conversion CSV loader only understands files without a heading row. If someone keeps headings at the top, that row becomes a bogus conversion record, and if the columns are in another order, values silently land in the wrong properties. Callers should be able to say, before loading, that a file starts with a heading row. That row then yields no record and decides which column feeds which property, matching the record's property names regardless of case or surrounding spaces. A missing heading should fail as a CSV parsing error. Loading must stay as it is for callers who do not ask for this.

The loader treats every row with at least one field as data. Position alone decides meaning: index 0 goes to FieldName, 1 to CID, 2 to Add and 3 to DefaultValue. Nothing in the loop distinguishes a row of headings from a row of values, and nothing checks that the columns really arrive in that order. For a configuration file that people probably maintain in a spreadsheet, both are easy traps, because the natural way to keep four columns straight is to label them.

Take a file whose first row is FieldName,CID,Add,DefaultValue and whose second is Name,12,7,0. Today that gives two records, and the first has the literal text "FieldName" as its FieldName and "CID" as its CID. If the columns are swapped so the rows read CID,FieldName,DefaultValue,Add and 12,Name,0,7, the second record ends up with FieldName "12", CID "Name", Add "0" and DefaultValue "7". No error appears, since both rows have the four fields the loop wants. TiPABXProjectConverter loads a file and then walks the items when Count is above zero, so a bogus record goes straight into its loop.

I want the heading row to be something the caller declares, not something the loader guesses. Sniffing the first row for the word FieldName would change what existing files produce, and a genuine record could in principle carry that text. A boolean property on the list, false unless set, leaves the existing call sequence of constructing and then loading exactly as it is. It also sits well beside the public list property that is already there, and the existing method signature does not move.

Merely discarding the first row would be the smaller option, and it would remove the bogus record. It would still leave the swapped example wrong, though, and it would throw away the one row that says how the file is laid out. Reading the headings costs one small helper that returns four positions, and the assignments then go through those positions. Without a heading row the positions are 0, 1, 2 and 3, so the same assignments serve both cases and there is no second parsing path to keep in step.

With the option on, the swapped file gives positions 1, 0, 3 and 2. The row 12,Name,0,7 then becomes a single record with FieldName "Name", CID "12", Add "7" and DefaultValue "0", and the heading row gives no record. A file holding only headings leaves the list as it was, so a fresh list has Count 0 and the converter's check would skip it. With the option off, both files give exactly what they give now.

Heading names follow the record's property names, because those are the only names this code already has for the columns. I compare them after trimming and without regard to case, so " cid " still finds CID; an ordinal comparison keeps the machine's culture out of it. If a heading appears twice, the first one wins. Headings the loader does not know are ignored, in line with how fields past the fourth are treated today, and that lets people keep a notes column anywhere in the file.

A missing heading has to fail, because falling back to a guessed position would bring back the silent mix-up. The class already reports failures as BTException codes, and CSVParsing is the one a too-short row ends with, so the helper throws that same code. The heading row is handled before any record of that file is added, so a bad heading contributes no partial rows. A data row that stops short of a mapped column still goes out of range and ends as CSVParsing, just as a two-field row does at index 2 now.

Two details of state matter. Rows with no fields are skipped today, and they should also be skipped ahead of the headings, so the flag that says a heading is still expected is cleared only by a row that has fields. That flag and the positions are local to one load, because a list can be loaded more than once and each file must bring its own headings; a layout left over from the first file would misread the second. The comments that describe every row with fields as a record need adjusting too.

Tests should pin down the default first: a four-field heading-like row still becomes a record when nothing is set. After that I would cover the swapped layout, mixed case and padding in headings, an extra column in the middle, a missing DefaultValue heading giving CSVParsing with an empty list, and two loads with different column orders on one instance. How the CSV reader returns a blank line still has to be checked before writing a case for one above the headings.

@@ -1,6 +1,7 @@
 /*
  * Turns a four-column CSV into IXNONIXConvertionFileItem records, one for each row that has
- * fields, kept in file order. The list starts empty and loadCSVConversionInfoFile only appends to
+ * fields, kept in file order. With FirstRowIsHeader set, the first of those rows names the columns
+ * instead of giving a record. The list starts empty and loadCSVConversionInfoFile only appends to
  * it, so calling it twice holds the rows of both files. Failures come out as BTException codes
  * taken from VelmeVexUtil.ExceptionsCode.
  */
@@ -27,6 +28,16 @@
         }
 
         /// <summary>
+        /// True when the first row with fields holds the column names FieldName, CID, Add and
+        /// DefaultValue, in any order. False (the default) reads every row as data in that order.
+        /// </summary>
+        public bool FirstRowIsHeader
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Object Constructor
         /// </summary>
         public IXNONIXConvertionFileItemList()
@@ -36,7 +47,8 @@
         }
 
         /// <summary>
-        /// Reads the CSV specified and populates the List
+        /// Reads the CSV specified and populates the List. Set FirstRowIsHeader beforehand if the
+        /// file starts with column names.
         /// </summary>
         /// <param name="conversionInfoFile">CSV config file full path</param>
         public void loadCSVConversionInfoFile(string conversionInfoFile)
@@ -50,19 +62,28 @@
                     try
                     {
                         IXNONIXConvertionFileItem convertionItem;
+                        // Positions of FieldName, CID, Add and DefaultValue; local, so that each
+                        // file loaded brings its own header.
+                        int[] columns = { 0, 1, 2, 3 };
+                        bool headerPending = this.FirstRowIsHeader;
                         string[] conversionItemFields = csvReader.GetCSVLine();
                         while (conversionItemFields != null)
                         {
-                            // Rows with no fields are skipped; any other row needs at least four,
-                            // e.g. a two-field row throws at index 2 and ends as CSVParsing, while
-                            // fields past the fourth are ignored.
-                            if (conversionItemFields.Length > 0)
+                            // Rows with no fields are skipped; any other data row must reach all
+                            // four columns, e.g. in the default order a two-field row throws at
+                            // index 2 and ends as CSVParsing. Fields in other columns are ignored.
+                            if (conversionItemFields.Length > 0 && headerPending)
+                            {
+                                columns = getColumnPositions(conversionItemFields);
+                                headerPending = false;
+                            }
+                            else if (conversionItemFields.Length > 0)
                             {
                                 convertionItem = new IXNONIXConvertionFileItem();
-                                convertionItem.FieldName = conversionItemFields[0];
-                                convertionItem.CID = conversionItemFields[1];
-                                convertionItem.Add = conversionItemFields[2];
-                                convertionItem.DefaultValue = conversionItemFields[3];
+                                convertionItem.FieldName = conversionItemFields[columns[0]];
+                                convertionItem.CID = conversionItemFields[columns[1]];
+                                convertionItem.Add = conversionItemFields[columns[2]];
+                                convertionItem.DefaultValue = conversionItemFields[columns[3]];
                                 IXNONIXConvertionFileItems.Add(convertionItem);
                             }
                             conversionItemFields = csvReader.GetCSVLine();
@@ -81,5 +102,29 @@
                 throw new BTException((int)VelmeVexUtil.ExceptionsCode.CSVConversionFileNotFound);
             }
         }
+
+        /// <summary>
+        /// Finds the columns in a header row, ignoring case and surrounding spaces
+        /// </summary>
+        /// <param name="headerFields">Fields of the header row</param>
+        /// <returns>Positions of FieldName, CID, Add and DefaultValue, in that order</returns>
+        private static int[] getColumnPositions(string[] headerFields)
+        {
+            string[] columnNames = { "FieldName", "CID", "Add", "DefaultValue" };
+            int[] positions = new int[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                string columnName = columnNames[i];
+                positions[i] = Array.FindIndex(headerFields, delegate(string field)
+                {
+                    return field.Trim().Equals(columnName, StringComparison.OrdinalIgnoreCase);
+                });
+                if (positions[i] < 0)
+                {
+                    throw new BTException((int)VelmeVexUtil.ExceptionsCode.CSVParsing);
+                }
+            }
+            return positions;
+        }
     }//End class IXNONIXConvertionFileItemList
 }
